The railgun beam misbehaves in a few geometric edge cases. When the target is to the left of the source, the line is drawn leftwards but the particle emission is still centred to the right. The lifetime fade also starts from the wrong end. Shortening the beam lowers only the burst's maximum, so a burst authored with equal minimum and maximum still emits close to its full count. If every particle shares one x position, their lifetimes become NaN. On the last frame of the fade the line width briefly goes negative. The beam should look right in every one of these cases.

The effect draws its beam with the line renderers from `source` to `new Vector2(target.x, source.y)`, so the beam can point either way along x. The particle side of the effect does not follow. It sets `shapeModule.position` to `Mathf.Abs(target.x - source.x) * 0.5f`, so the emission shape's centre always lands on the positive x side of the system. For a source at x 0 and a target at x -200, the line runs from 0 to -200, but the shape is centred at +100. The particles fill the empty side of the source, and the side the beam actually covers gets none.

The same rightward assumption sits in `FireRoutine`. The lifetime stagger measures each particle as `(position.x - minX) / (maxX - minX)` and lerps from 0.75 to 1. The comment says this makes the beam fade from the source end, and that holds only when the source sits at `minX`. Once the shape is placed correctly for a leftward beam, the source sits at `maxX`. The far end would then lose a quarter of its lifetime and the source end would keep all of it, which reverses the intended fade.

My fix keeps the sign of the span. I compute `span = target.x - source.x` once and centre the shape at `span * 0.5f`. I keep `Mathf.Abs(span)` for the z scale, because that value is a length. The coroutine also needs to know which end is the source. I pass a flag that says whether the source is at the high x end. It is true exactly when `span < 0`. I could have made the coroutine infer the direction from particle positions, but it has no reference point to compare them with. The caller already knows the answer, so passing it in is simpler and cannot be wrong. `FireRoutine` is private, so adding the parameter touches nothing outside the class. With the flag set, the distance from the source becomes `maxX - position.x`. Otherwise it stays `position.x - minX`. Both are divided by the same spread, so a rightward beam is staggered exactly as it is today.

The same block has a division that can fail: `maxX - minX` is zero whenever all emitted particles share one x. That happens with a single particle. It also happens with a zero-length beam, where the shape's z scale is 0 and everything emits at one x. In that case each particle computes 0 / 0, which is NaN. A NaN t is not caught by `Mathf.Lerp`'s clamp, so `remainingLifetime` is multiplied by NaN and written back with `SetParticles`. Those particles end up with undefined lifetimes. I compute the spread once before the loop. When it is not positive, I leave the lerp parameter at 1, so those particles keep their full lifetime. With no distance to measure, no particle is nearer the source than another. Leaving lifetimes untouched is the most neutral choice, and it avoids inventing a shorter fade for a beam that has no length.

The burst scaling has a quieter gap. The code scales only `rayBurst.maxCount` from the cached authored maximum and leaves `minCount` as authored. A burst set up with a single count has min and max equal. With the 40 used in the comment, a span of 256 gives a factor of 0.525. Today that means a max of 21 while the min stays 40. The burst emits somewhere between its min and max counts, so with the min above the max the count lands between 21 and 40 instead of at 21. The scaling the comment describes mostly does not happen. At a zero span the intended 2 particles become anything from 2 to 40.

To fix that, I read the authored minimum in `Start` next to the maximum, into a new private field. I compute the lerp factor once into a local and apply it to both counts, truncating the same way. I then clamp the minimum so it never exceeds the scaled maximum. For min = max = 40 and a span of 256, both become 21. For a zero span, both become 2, which matches the comment's numbers. For a burst authored as a genuine range, such as min 20 and max 40, the same span gives min 10 and max 21, so the relative range is preserved. Each shot scales from the authored values cached in `Start`, so repeated shots do not compound, just as the existing `burstCount` field already ensures for the maximum.

The width fade has its own off-by-a-frame edge. `dt` is advanced by `Time.deltaTime` before `p = (t - dt) / t` is computed. On the final iteration `dt` usually overshoots `t`. With t 0.5 and dt 0.51, p is -0.02, so every line gets a slightly negative width multiplier for one frame before the loop exits and sets 0. I clamp p at 0 with `Mathf.Max`. That keeps the linear fall from 1 and pins the overshooting frame at zero width, which is what the line after the loop sets anyway.

I considered calling `Mathf.Clamp01` for p. The upper bound cannot be exceeded, though, because dt starts at 0 and only grows. A lower bound says exactly what is needed. I also checked the case t ≤ 0, where `startLifetimeMultiplier` is zero or negative. The loop condition is then false at once, so the division is never reached, and the widths go straight to 0. That path is already safe and I leave it alone.

Several things stay as they are. `Start` still caches widths and zeroes them. `PlayEffect(Vector2)` still uses `NO_HIT_RAY_LENGHT` and so always fires rightwards. The stop-and-restart handling of `fireRoutine` is untouched. The caller elsewhere builds the effect by adding the component, a `ParticleSystem` and a `LineRenderer` array. None of that wiring changes, since the public fields and both `PlayEffect` overloads keep their signatures. The only extra work in `Start` is one more read from the burst it already fetches.

The comments need to follow the code. The shape comment should say the centre is signed. The burst comment should mention the minimum alongside its worked numbers. The p comment should note the clamp. The lifetime comment now talks about `minX` only, so it should say "the source end" and explain the zero-spread fallback.

Tests should pin each case separately. A leftward target should give a negative shape position and a positive z scale. After one frame, the particle nearest the source, at the highest x, should hold about 75% of its lifetime and the farthest about all of it. A single emitted particle, or a zero-length beam, must end with a finite remaining lifetime. With an authored burst of min = max = 40, a span of 256 should give min and max of 21, and a zero span should give 2 and 2. A frame step that overshoots the start lifetime must never leave a line with a negative width multiplier. Finally, a rightward shot should match today's shape position, scale and lifetime stagger exactly.

@@ -28,6 +28,11 @@
     /// previous shot's value.
     /// </summary>
     private int burstCount;
+    /// <summary>
+    /// The burst's minCount as authored, scaled alongside burstCount so a burst with equal minimum
+    /// and maximum still shrinks with the beam.
+    /// </summary>
+    private int burstMinCount;
 
     private void Start()
     {
@@ -43,6 +48,7 @@
         }
         particles = new ParticleSystem.Particle[ps.main.maxParticles];
         burstCount = rayBurst.maxCount;
+        burstMinCount = rayBurst.minCount;
     }
 
     public override void PlayEffect(Vector2 source)
@@ -66,21 +72,27 @@
             lr[i].SetPosition(1, new Vector2(target.x, source.y));
         }
         // Centres the emission shape halfway along the beam and stretches its z scale to the full
-        // span.
-        shapeModule.position = new Vector3(Mathf.Abs(target.x - source.x)* 0.5f, shapeModule.position.y, shapeModule.position.z);
-        shapeModule.scale = new Vector3(shapeModule.scale.x, shapeModule.scale.y, Mathf.Abs(target.x - source.x));
+        // span. The centre keeps the span's sign, so a target left of the source puts the
+        // emission on the left; the scale is a length and stays positive.
+        float span = target.x - source.x;
+        float length = Mathf.Abs(span);
+        shapeModule.position = new Vector3(span * 0.5f, shapeModule.position.y, shapeModule.position.z);
+        shapeModule.scale = new Vector3(shapeModule.scale.x, shapeModule.scale.y, length);
 
         // Mathf.Lerp clamps t, so spans of 512 or more use the full count. For example, a span of
         // 256 gives t 0.5 and factor 0.525, which is 21 of 40. A zero span gives 0.05, which
-        // truncates to 2 of 40.
-        rayBurst.maxCount = (short)(Mathf.Lerp(0.05f, 1f, Mathf.Abs(target.x - source.x) * 1.25f / NO_HIT_RAY_LENGHT.x) * burstCount);
+        // truncates to 2 of 40. The minimum is scaled by the same factor and kept at or below the
+        // maximum, since the burst emits between the two and an unscaled minimum would undo this.
+        float burstFactor = Mathf.Lerp(0.05f, 1f, length * 1.25f / NO_HIT_RAY_LENGHT.x);
+        rayBurst.maxCount = (short)(burstFactor * burstCount);
+        rayBurst.minCount = (short)Mathf.Min((int)(burstFactor * burstMinCount), rayBurst.maxCount);
         ps.emission.SetBurst(0, rayBurst);
 
         ps.Play();
-        fireRoutine = StartCoroutine(FireRoutine(ps.main.startLifetimeMultiplier));
+        fireRoutine = StartCoroutine(FireRoutine(ps.main.startLifetimeMultiplier, span < 0));
     }
 
-    private IEnumerator FireRoutine(float t)
+    private IEnumerator FireRoutine(float t, bool sourceAtMaxX)
     {
         float dt = 0;
         bool processedParticles = false;
@@ -88,8 +100,9 @@
         {
             dt += Time.deltaTime;
             // p falls linearly from 1 to 0, so line widths shrink evenly over the particles' start
-            // lifetime.
-            float p = (t - dt) / t;
+            // lifetime. It is held at 0 when the last frame's step carries dt past t, so no line
+            // gets a negative width.
+            float p = Mathf.Max(0f, (t - dt) / t);
             for (int i = 0; i < lr.Length; i++)
             {
                 lr[i].widthMultiplier = lWidth[i] * p;
@@ -115,11 +128,21 @@
                             maxX = particles[i].position.x;
                         }
                     }
+                    float spread = maxX - minX;
                     for (int i = 0; i < amount; i++)
                     {
-                        // Particles near minX keep 75% of their lifetime, and those farther along
-                        // keep up to all of it, so the beam fades from the source end.
-                        particles[i].remainingLifetime *= Mathf.Lerp(0.75f, 1f, (particles[i].position.x - minX) / (maxX - minX));
+                        // Particles at the source end keep 75% of their lifetime, and those farther
+                        // along keep up to all of it, so the beam fades from the source end. The
+                        // source end is maxX for a beam fired towards negative x. When all particles
+                        // share one x there is no distance to measure, so they keep their full
+                        // lifetime instead of dividing zero by zero.
+                        float along = 1f;
+                        if (spread > 0f)
+                        {
+                            float fromSource = sourceAtMaxX ? maxX - particles[i].position.x : particles[i].position.x - minX;
+                            along = fromSource / spread;
+                        }
+                        particles[i].remainingLifetime *= Mathf.Lerp(0.75f, 1f, along);
                     }
                     ps.SetParticles(particles, amount);
                 }
